The round-setup list identifies its sections by the bare numbers 0, 1 and 2. Row counting, row-type selection, player binding and header titles all repeat them. The footer rule is also written separately for each section, and the main player's version uses a fixed position instead of the section's row count. Anyone who adds a row or section must keep all of this in step by hand, and a slip puts the wrong row on screen. Give sections readable names and state the header and footer rule once for all of them. Rows, texts and callers must behave exactly as today.

The adapter answers two linked questions about its list: how many rows a section has, and what kind of row sits at a position inside it. Both answers, plus the player lookup and the header title, hang on the section number. In every one of these places the number is a bare literal, so the reader has to remember that 0 is the main player, 1 the playing partners and 2 the competitions. Some branches have a short comment to help, but the one above the comparison in the player lookup explains player numbers, not section numbers.

The more awkward part is the footer. Every section is framed the same way, with a header first and a footer last, yet GetItemViewType spells that out three times. The partners and competitions branches compare the position with itemCountInSection - 1. The main player branch compares it with 2. That is right today only because GetItemCountInSection adds exactly one row to the two framing rows for section 0, so its last position happens to be 2.

The two methods are therefore coupled through a number that appears in neither as a shared fact. Suppose someone gives the main player section a second content row by raising its count to four. Position 2 is then still reported as the footer, and position 3, the real last row, falls through to the player or empty row. Nothing in the compiler or the types catches that. This is the slip I want to make impossible, and it is why I treat this as more than a matter of naming.

I start with the names. A small nested class of integer constants, SectionIndex, sits next to ViewType and follows its shape. I prefer it to an enum because the section arrives as an int in the overridden methods, and the keys of the error message dictionary are ints as well. An enum would need casts at each of those edges and would make the code noisier, which defeats the purpose. Constants also work directly as case labels.

The values have to stay 0, 1 and 2. They are the display order of the list and at the same time the keys by which footer messages are found. The fragment already hands in messages through SetErrorMessages, and the touch helper compares a section with 1 before checking for ViewType.PlayerItem. Both keep working because only the spelling inside the adapter changes. The constants are internal, so those classes can take up the names later if someone wants that.

SectionCount is the next place where the order is implied. It currently computes 2 plus 1 when RegisteredCompetitionsCount is above zero. I express it as the index of the last section present, plus one: Competitions when there are registered competitions, PlayingPartners otherwise. With no competitions that gives 1 + 1 = 2, and with two competitions 2 + 1 = 3, the same as the present expression. It does rely on the competitions section being last, so the comment on the new class says so.

In GetItemCountInSection I replace the running total with a switch in which each section returns its own count on top of the two framing rows. The present comment in the partners branch talks about subtracting the main player and adding the footer, while the line below it simply adds GetMaxAllowedPartners, or zero in a one-scorecard-per-team competition. That comment misleads, since the framing rows are already counted at the top, so I replace it with one that describes the zero case.

For GetItemViewType I keep the header check as it is and put a single footer check right after it, comparing against itemCountInSection - 1 for whatever section is asked about. Only content rows are left after that, and the switch on the section says what they are. Partners ask PlayerExists, competitions always give CompetitionItem, and the main player gives PlayerItem, or EmptyItem while the scorecard is null. The summary above the method speaks of a final else branch, so it has to be reworded.

Take a partners section with three allowed partners outside a one-scorecard-per-team competition. The count is 2 + 3 = 5 before and after. Position 4 is the footer in the present code through the check inside the partners branch, and in the new code through the shared check. Position 2 reaches PlayerExists(2) either way, so a filled slot gives PlayerItem and an open one EmptyItem. The position still doubles as the player number, and I keep the comment that explains it.

The main player section shows where the two forms differ in structure though not in result. Its count is 3. At position 2 the present code returns FooterItem because of the literal 2, while the new code returns it because 3 - 1 is 2. Position 1 is neither header nor footer, so it goes on to the null check on the scorecard as before. If the count ever becomes 4, the footer moves to position 3 by itself.

The tightest case is the partners section in a one-scorecard-per-team competition, where there are no slots and the count is 2. Position 0 is the header and position 1 the footer, so the shared check has to run before anything asks PlayerExists. It does, just as the footer check precedes that call today. The header text for that case, taken from AddPlayingPartnersOptionDisabledReason, is untouched. Only the conditions that choose between the titles get names.

There is one theoretical difference, for a section number above 2. Today such a section has a count of 2, yet it would report position 1 as a player row and position 2 as a footer. With the shared rule, position 1 becomes the footer, which agrees with the count. SectionCount never goes above 3, so the list itself should never ask for that. I keep a default in each switch so that the methods still return something sensible, and in the row-type switch that default serves the main player.

I considered going further, with an object per section holding its title, count and row type, or with row binding moved into the view holders. Either would remove more branching, but it would also spread a small list over several new types and touch code that has nothing to do with section numbers. The header title choice stays an if chain for the same reason: its bodies are fine, and naming the three conditions is enough. The player lookup likewise only needs its comparison named.

A test should pin the row layout as a table, since that is what must not move. For section 0 the kinds are header, player, footer. With three partner slots and only player 1 filled, section 1 reads header, player, empty, empty, footer; in a one-scorecard-per-team competition it reads header, footer. With two competitions, section 2 reads header, two competition rows, footer. I would also assert for each section that the last position given by GetItemCountInSection is a footer, because that is the rule now stated once.

@@ -38,6 +38,17 @@
         }
 
         /// <summary>
+        /// Sections in display order. The values are also the keys SetErrorMessages expects, and
+        /// SectionCount relies on Competitions being the last one.
+        /// </summary>
+        internal static class SectionIndex
+        {
+            internal const int MainPlayer = 0;
+            internal const int PlayingPartners = 1;
+            internal const int Competitions = 2;
+        }
+
+        /// <summary>
         /// Source for every row; replaced through SetScorecard.
         /// </summary>
         private Scorecard _scorecard;
@@ -67,7 +78,7 @@
         /// Two fixed sections (main player, partners) plus a third only when at least one
         /// competition is registered, so the count is 2 or 3.
         /// </summary>
-        public override int SectionCount => 2 + (RegisteredCompetitionsCount > 0 ? 1 : 0);
+        public override int SectionCount => (RegisteredCompetitionsCount > 0 ? SectionIndex.Competitions : SectionIndex.PlayingPartners) + 1;
 
         /// <summary>
         /// Worked counts: section 0 is always 3 rows; section 1 with 3 allowed partners is 5 rows
@@ -76,28 +87,24 @@
         /// </summary>
         public override int GetItemCountInSection(int section)
         {
-            var itemCount = 2; // Header + Footer
-            if (section == 0)
-            {
-                // Main player
-                itemCount += 1;
-            }
-            else if (section == 1)
-            {
-                // No of slots available - 1 (main player) + 1 (footer)
-                itemCount += _scorecard.IsInOneScorecardPerTeamCompetition ? 0 : _scorecard.GetMaxAllowedPartners();
-            }
-            else if (section == 2)
-            {
-                // Additional competitions that can be added
-                itemCount += RegisteredCompetitionsCount;
-            }
-            return itemCount;
-        }
-
-        /// <summary>
-        /// Position 0 of every section is the header; section 0 falls through to the final else
-        /// branch.
+            const int headerAndFooter = 2;
+            switch (section)
+            {
+                case SectionIndex.MainPlayer:
+                    return headerAndFooter + 1;
+                case SectionIndex.PlayingPartners:
+                    // No partner slots in a one-scorecard-per-team competition, only header and footer
+                    return headerAndFooter + (_scorecard.IsInOneScorecardPerTeamCompetition ? 0 : _scorecard.GetMaxAllowedPartners());
+                case SectionIndex.Competitions:
+                    return headerAndFooter + RegisteredCompetitionsCount;
+                default:
+                    return headerAndFooter;
+            }
+        }
+
+        /// <summary>
+        /// Position 0 of every section is the header and its last position the footer; only the
+        /// rows between them depend on the section.
         /// </summary>
         public override int GetItemViewType(int section, int positionInSection)
         {
@@ -107,36 +114,22 @@
             {
                 return ViewType.HeaderItem;
             }
-            else if (section == 1)
-            {
-                // Players
-                if (positionInSection == itemCountInSection - 1)
-                {
-                    return ViewType.FooterItem;
-                }
-                // The in-section position doubles as the partner's player number, so a filled slot
-                // shows the player and an open slot shows the tappable empty row.
-                return _scorecard.PlayerExists(positionInSection) ? ViewType.PlayerItem : ViewType.EmptyItem;
-            }
-            else if (section == 2)
-            {
-                // Competitions
-                if (positionInSection == itemCountInSection - 1)
-                {
-                    return ViewType.FooterItem;
-                }
-                return ViewType.CompetitionItem;
-            }
-            else
-            {
-                // Main player section: footer last, otherwise the player (or "add" prompt without a scorecard)
-                if (positionInSection == 2)
-                {
-                    return ViewType.FooterItem;
-                }
-                // Section 0 has rows 0 to 2, so only position 1 reaches here, and it shows the add
-                // row while no scorecard is set.
-                return _scorecard == null ? ViewType.EmptyItem : ViewType.PlayerItem;
+            else if (positionInSection == itemCountInSection - 1)
+            {
+                return ViewType.FooterItem;
+            }
+
+            switch (section)
+            {
+                case SectionIndex.PlayingPartners:
+                    // The in-section position doubles as the partner's player number, so a filled
+                    // slot shows the player and an open slot shows the tappable empty row.
+                    return _scorecard.PlayerExists(positionInSection) ? ViewType.PlayerItem : ViewType.EmptyItem;
+                case SectionIndex.Competitions:
+                    return ViewType.CompetitionItem;
+                default:
+                    // Main player, or the "add" prompt while no scorecard is set.
+                    return _scorecard == null ? ViewType.EmptyItem : ViewType.PlayerItem;
             }
         }
 
@@ -158,7 +151,7 @@
 
                 // Player number 0 is the main player; a partner slot at in-section position 2
                 // reads player number 2.
-                Scorecard.ScoreEntryRec entry = (section == 0)
+                Scorecard.ScoreEntryRec entry = (section == SectionIndex.MainPlayer)
                     ? _scorecard.GetEntryByPlayerNumber(0)
                     : _scorecard.GetEntryByPlayerNumber(positionInSection);
 
@@ -194,11 +187,11 @@
             {
                 var viewHolder = (HeaderViewHolder)holder;
 
-                if (section == 0)
+                if (section == SectionIndex.MainPlayer)
                 {
                     viewHolder.HeaderText.Text = context.GetString(Resource.String.my_round);
                 }
-                else if (section == 1)
+                else if (section == SectionIndex.PlayingPartners)
                 {
                     // In a one-scorecard-per-team competition the partners header shows the reason
                     // adding partners is disabled instead of the usual title.
@@ -206,7 +199,7 @@
                         ? _scorecard?.ScorecardSettings?.AddPlayingPartnersOptionDisabledReason
                         : context.GetString(Resource.String.playing_partners);
                 }
-                else if (section == 2)
+                else if (section == SectionIndex.Competitions)
                 {
                     viewHolder.HeaderText.Text = context.GetString(Resource.String.competitions);
                 }
